A wait cue with a bad time argument makes the cue runner misbehave. "wait abc" and a bare "waitTime" throw out of Update with an exception that never says which cue failed. "wait -1" hits the internal pause value, so the queue hangs with no way to release it. Bad wait times should be reported clearly, with the cue and the text given, and should never stop the run.

The three timed wait tags in ExecTagPrimitive, wait, waitunlock and waitTime, all read their argument with float.Parse(s[1]). wait and waitunlock only do this when s[1] is non-empty. waitTime parses with no check at all, and its own comment admits that a missing argument throws ArgumentNullException. A non-numeric argument such as "wait abc" throws FormatException. The cue has already been dequeued by then, so the exception leaves Update and the cue is lost. The message carries no tag name and no argument text, which makes a typo in a cue script hard to trace.

The worse gap is the range. float.Parse accepts "-1", and -1 is exactly the value m_waitCounter uses for a pause that only WaitReleaser or ResetCue can clear. WaitReleaser only acts when m_isWait is set, and plain wait never sets it. So "wait -1" stops the queue, and WaitReleaser cannot free it. Any other negative value is harmless only by accident. "Infinity" or "NaN" would also parse and either hold the queue forever or never count down.

I want one small private helper that takes the parsed tag. It uses float.TryParse, which reads the number the same way float.Parse does today, so every valid time gives the same value as before. It rejects a missing value, a non-numeric one, NaN, infinity and anything below zero. On rejection it logs Debug.LogError with the object name, the tag and the raw argument, and returns 0. Returning 0 fits the file's own convention: a wait without an argument already leaves the counter at zero and simply ends the batch for one frame. So a bad wait behaves like a bare one instead of aborting Update.

I could throw a clearer exception instead. That would still drop the cue mid-batch and leave the state at Processing, so a logged error plus a one-frame wait is the gentler choice for a scripted sequence. The "pause" keyword of waitunlock stays a literal check before the helper, so the -1 sentinel stays reachable only through that word. The bare "wait" case keeps skipping the helper, so it still logs nothing. waitTime calls the helper unconditionally, so its missing argument now becomes a logged error, and the comment that promised an ArgumentNullException must go.

Some examples. "wait 0.5" gives 0.5 now and later. "wait abc" now throws FormatException with no cue context and does not pause. Afterwards it logs an error naming wait and "abc", sets 0 and the state Wait, and the run goes on after one frame. "wait -1" now sets -1 and hangs the run. Afterwards it logs an error and waits one frame. A lone "waitTime" changes from ArgumentNullException to a logged error and a one-frame wait. A test should check that the queue keeps moving after each of these, and that "waitunlock pause" still holds until WaitReleaser.

@@ -233,6 +233,27 @@
 
 
 
+
+  /// <summary>
+  /// 待機時間の引数を解析
+  /// A missing, non-numeric, non-finite or negative time is logged with the cue and read as 0, so
+  /// the wait lasts one frame and never reaches the -1 pause value.
+  /// </summary>
+  private float ParseWaitTime(string[] s)
+  {
+    if(string.IsNullOrEmpty(s[1]))
+    {
+      Debug.LogError("ViewBase."+gameObject.name+"."+s[0]+" needs a time in seconds");
+      return 0;
+    }
+    float t;
+    if(!float.TryParse(s[1], out t) || float.IsNaN(t) || float.IsInfinity(t) || t < 0)
+    {
+      Debug.LogError("ViewBase."+gameObject.name+"."+s[0]+" bad time= \""+s[1]+"\"; expected seconds of 0 or more");
+      return 0;
+    }
+    return t;
+  }
 
   protected int OnSubCounter()
   {
@@ -380,8 +401,9 @@
     {
       // Without an argument the counter stays at the zero set when the batch started, so the wait
       // only ends the batch for one frame.
+      // A bad or negative argument is logged and read as 0 in the same way.
       if(!string.IsNullOrEmpty(s[1]))
-        m_waitCounter = float.Parse(s[1]);
+        m_waitCounter = ParseWaitTime(s);
       m_isState = ViewStatus.Wait;
       Debug.Log("ViewBase.waitTime= "+m_callCounter+" time= "+m_waitCounter);
       return true;      
@@ -394,7 +416,7 @@
         if(s[1] == "pause")
           m_waitCounter = -1;
         else
-          m_waitCounter = float.Parse(s[1]);
+          m_waitCounter = ParseWaitTime(s);
       }
       m_isWait = true;
       m_isState = ViewStatus.Wait;        
@@ -402,8 +424,8 @@
       return true;
     }else if(s[0]=="waitTime")
     {
-      // No argument check here: with s[1] null, float.Parse throws ArgumentNullException.
-      m_waitCounter = float.Parse(s[1]);
+      // A missing or bad argument is logged as an error and the wait lasts one frame.
+      m_waitCounter = ParseWaitTime(s);
       m_isState = ViewStatus.Wait;
       Debug.Log("ViewBase.waitTime= "+m_callCounter+" time= "+m_waitCounter);
       return true;
